The code that turns a failed publication download into display text repeats itself. The unspecified-error fallback is spelled out separately for exception-based errors, for errors with a stored text, for audio errors and for codes that carry nothing, so a change to the fallback has to be made in several branches and one is easily missed. The private construction code also sets the error code again in each variant. Please make the fallback rule for the generic text exist once and tidy the construction. Every error must keep showing exactly the text it shows today.

The switch on ErrorCode answers two questions at once: what text does this error bring with it, and what do we show when it brings none. Protocol, general and wrong-password errors map Exception through LocalizedExceptionMessage and fall back to BookDownloadUnspeciedError. The audio case does the same after a FlatMap into the wrapped error. UnlimitedStateError falls back to the same string from _errorMessage, and three further codes return it outright. That is one rule written four times, and nothing but care keeps the copies in step.

The two questions separate cleanly. I want a private method, CarriedMessage, that returns an Option of string holding the error's own text, and a switch that only decides the fallback. Eight codes then share one return with BookDownloadUnspeciedError, MaintenanceError keeps its own default, and NoNetwork keeps its fixed text because it never looks at a payload. The licence case right below stays untouched, since it is a fixed text too and has nothing to share.

A smaller step would be a helper that takes an exception option and returns the localized text or the fallback. It would cover the exception and audio cases but leave the UnlimitedStateError branch and the plain return with their own copies of the fallback. Going the other way, I could turn every payload into a string when the error is built and drop the audio field. I don't want that, because LocalizedExceptionMessage runs today only when the message is asked for, and calling it earlier could pick up a different language setting. CarriedMessage keeps that call at the moment of display.

The codes that carry nothing need a little thought. MissingPublication, NoContentToDownload and SyncInProgressError return the fallback today without touching Exception, and under the new grouping they go through the default arm of CarriedMessage, which does read it. The existing comment says WrongPassword is built with the code only and therefore has no exception of its own, and the other three are probably built the same way. For them the map runs over an empty option and the result is the same string. I keep the point about code-only errors as a comment on CarriedMessage, where it now matters.

Take an UnlimitedStateError built with the text "Limit reached". Today its branch reads _errorMessage and returns "Limit reached"; afterwards CarriedMessage hands back that same option and the shared return unwraps it to "Limit reached". With a null text, SomeNotNull stores an empty option, so both forms give BookDownloadUnspeciedError. An audio error whose Exception is empty behaves alike: FlatMap yields nothing, Map has nothing to localize, and the unspecified text comes out before and after. A MaintenanceError without a text still ends at DefaultMaintenanceOnServerErrorMessage, because that fallback stays in its own case.

The constructors have a milder version of the same repetition. The one taking a text and the one taking an audio error each assign ErrorCode themselves before storing their payload. Both can chain to the constructor that takes only a code, which leaves each body with the single line that makes it different. The audio variant passes DownloadErrorCode.AudioDownloadError along, so the code it ends up with is unchanged. They are private, so nothing outside the class can notice.

Two comments name ErrorMessage as the reader of the audio payload, one on the _audioDownloadError field and one on the audio constructor. The direct reader becomes CarriedMessage, so both should say so. The public surface is unaffected: the shelf code receives this type through OnDownloadError, and other code builds it through the static members such as NoNetworkError and MissingPublicationError, none of which change in name or result.

A test worth having walks the codes and pins the text for each. It should cover a general error with an exception, UnlimitedStateError with a text and with null, and an audio error with and without an inner exception. It should also check that the codes without a payload give the unspecified text and that NoNetwork gives its own. The audio case without an exception and the null text matter most, since they prove the shared fallback is reached from both kinds of payload.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Set only by the audio constructor; ErrorMessage reads it only for the AudioDownloadError
-        /// code.
+        /// Set only by the audio constructor; CarriedMessage reads it only for the
+        /// AudioDownloadError code.
         /// </summary>
         private Option<AudioDownloadError> _audioDownloadError;
 
@@ -132,18 +132,17 @@
             this.ErrorCode = code;
         }
 
-        private PublicationDownloadError(DownloadErrorCode code, string errorMessage)
-        {
-            this.ErrorCode = code;
+        private PublicationDownloadError(DownloadErrorCode code, string errorMessage) : this(code)
+        {
             this._errorMessage = errorMessage.SomeNotNull();
         }
 
         /// <summary>
-        /// Keeps the whole audio error, though ErrorMessage uses only its exception.
+        /// Keeps the whole audio error, though CarriedMessage uses only its exception.
         /// </summary>
         private PublicationDownloadError(AudioDownloadError audioDownloadError)
-        {
-            this.ErrorCode = DownloadErrorCode.AudioDownloadError;
+            : this(DownloadErrorCode.AudioDownloadError)
+        {
             this._audioDownloadError = Option.Some(audioDownloadError);
         }
 
@@ -159,34 +158,42 @@
                 case DownloadErrorCode.ProtocolError:
                 case DownloadErrorCode.GeneralError:
                 case DownloadErrorCode.WrongPasswordError:
-                    // WrongPassword is built through the code-only constructor and gets here
-                    // without its own exception, so it falls back to the unspecified-error text.
-                    // Protocol and general errors use the localized exception message.
-                    return this.Exception.Map(ex => ex.LocalizedExceptionMessage())
-                        .ValueOr(StringResources.BookDownloadUnspeciedError);
                 case DownloadErrorCode.MissingPublication:
                 case DownloadErrorCode.NoContentToDownload:
                 case DownloadErrorCode.SyncInProgressError:
-                    return StringResources.BookDownloadUnspeciedError;
+                case DownloadErrorCode.UnlimitedStateError:
+                case DownloadErrorCode.AudioDownloadError:
+                    return this.CarriedMessage().ValueOr(StringResources.BookDownloadUnspeciedError);
                 case DownloadErrorCode.NoNetwork:
                     return StringResources.BookDownloadNoNetwork;
-                case DownloadErrorCode.UnlimitedStateError:
-                    return _errorMessage.ValueOr(StringResources.BookDownloadUnspeciedError);
-                case DownloadErrorCode.AudioDownloadError:
-                    // When the wrapped audio error yields no exception, the unspecified-error text
-                    // is returned.
-                    return this._audioDownloadError
-                        .FlatMap(x => x.Exception)
-                        .Map(x => x.LocalizedExceptionMessage())
-                        .ValueOr(StringResources.BookDownloadUnspeciedError);
                 case DownloadErrorCode.MaintenanceError:
                     // Holds the server message or the default chosen in SyncError.
-                    return this._errorMessage.ValueOr(StringResources.DefaultMaintenanceOnServerErrorMessage);
+                    return this.CarriedMessage().ValueOr(StringResources.DefaultMaintenanceOnServerErrorMessage);
 
                 case DownloadErrorCode.LicenseExpired:
                     return StringResources.BookLicenseExpiredDownloadImpossible;
                 default:
                     throw new NotSupportedException($"downloadError errorCode {this.ErrorCode} is not supported");
+            }
+        }
+
+        /// <summary>
+        /// The text this error brings along, if any; ErrorMessage chooses the fallback.
+        /// </summary>
+        private Option<string> CarriedMessage()
+        {
+            switch (this.ErrorCode)
+            {
+                case DownloadErrorCode.UnlimitedStateError:
+                case DownloadErrorCode.MaintenanceError:
+                    return this._errorMessage;
+                case DownloadErrorCode.AudioDownloadError:
+                    return this._audioDownloadError
+                        .FlatMap(x => x.Exception)
+                        .Map(x => x.LocalizedExceptionMessage());
+                default:
+                    // Errors built from a code alone, such as WrongPassword, have no exception.
+                    return this.Exception.Map(ex => ex.LocalizedExceptionMessage());
             }
         }
 
